The slice tool's option panel offers two bare checkboxes, "Split" and "Vertical/Horizontal constrained", and nothing on it explains what either does to a cut. Users have to slice real artwork to find out.

The panel should show a small picture of a sample shape being cut under the current options: slanted or straight, in one piece or pulled apart. When the cut is constrained, the freehand drag behind it should be visible too. The picture must follow the checkboxes at once, including when saved settings are loaded. The option values and saved settings stay as they are.

The panel is a group box with two checkboxes in it, and the only explanation of either option is its caption. "Split" is one word, and "Vertical/Horizontal constrained" names a rule without showing its effect. Neither checkbox has a handler on its change, so ticking one produces no visible response beyond the tick itself. The user learns the meaning only by going back to the artwork and making a cut.

I want the panel to answer the question itself. There are two booleans, so there are four possible outcomes, and all four can be drawn with one simple shape and one cut. A picture suits this better than longer captions, because the two options combine, and text for each checkbox alone does not say what both together do.

I considered tooltips first, since they are cheaper. They appear only when the pointer rests on a checkbox, they describe one option at a time, and they do not reflect the current state. Four fixed images would reflect the state, but they need resources that must be kept in step with each other and that ignore the system colours. Drawing the picture in a paint handler needs nothing beyond System.Drawing.

What the picture claims has to match what the slice tool does, and here I am partly inferring. From the names, Split probably means that the two sides come apart, and the constraint probably means that a freehand drag is snapped to the vertical or the horizontal. The code that reads these properties should be checked against that before release. If the tool means something else by Split, only the drawing has to change.

For the surface I choose a PictureBox called picPreview. It is double buffered, so a repaint on every click does not flicker, and it does not take keyboard focus, which fits something that is purely illustrative. It goes inside groupBox1 with the checkboxes. At (17, 72) with a size of 166 by 110 it ends at x 183 and y 182, well inside the group box's 200 by 316, so the panel does not have to grow.

Both checkboxes share one CheckedChanged handler that only invalidates the picture. The paint handler then asks the existing Split and VHConstrained properties for the state. Split's comment already promises that the value is read from the checkbox each time with no cached copy, so I lean on that and do not store a second copy of the options for the preview. There is then no state that could drift away from the ticks.

That also covers loading. The header comment says LoadCustomSettings reads the saved row back, and the checkboxes are where those values end up. Assigning a different value to Checked raises CheckedChanged just as a click does, so the picture follows without the load code knowing about it. Assigning the same value raises nothing, and the picture is already right in that case. The preview has nothing of its own to save, so the table and its columns need no change.

The geometry comes from the client rectangle shrunk by a margin of 12. With the default size the shape runs from x 12 to 154 and from y 12 to 98, and its middle is at x 83. The sample drag leans by 20 pixels either way, from (103, 12) at the top to (63, 98) at the bottom. Taking the rectangle at paint time means that form scaling does not leave the drawing off centre.

With both boxes clear, the panel today shows two captions and nothing else. With the preview, the same state gives one shape crossed by a slanted cut along that drag. The two halves are drawn as separate pieces with an offset of zero, so they meet exactly on the cut line. Because the second piece repaints the shared edge last, the cut stays fully visible and is not half covered by a fill.

With both boxes ticked, Split and VHConstrained return true today, but nothing on the panel illustrates that. Under the new code the cut moves to x 83 at both ends, and the pieces shift by 6 pixels each way. The left one has its cut edge at 77 and the right one at 89, with 12 pixels of background between them. The outermost edges land at 6 and 160, still inside the 166 pixel width. That is why the gap has to stay smaller than the margin, and I say so next to the constants.

A straight cut alone does not explain the constraint, because it could be taken for a cut the user simply drew straight. So when VHConstrained is set I also draw the original slanted drag as a dashed line over the result. Without the constraint the drag and the cut are the same line, and the dashes would only add noise. The sample drag is steeper than it is wide, so showing it snapped to the vertical is the natural reading. A horizontal example would need a second picture and would say little more.

A few edge cases need a decision. If something squeezes the picture so far that the slanted cut would reach the shape's sides, the corners would cross, so the paint handler draws nothing when the shape is no wider than twice the slant or has no height. Invalidating before the window handle exists is harmless, so settings loaded early cause no trouble. All colours come from the system palette, which keeps the picture readable in high contrast themes. The one pen that each method creates is disposed by a using block.

The name BeforeTranferToToolDialog suggests that the panel's contents are probably moved into another window. Since the handlers are attached to the checkboxes and to the picture box themselves, and picPreview lives in the same group box, they should keep working after such a move. I would still try it once in the real dialog, because I am inferring the move from the name. Split and VHConstrained keep their names, types and meaning, so a tool that reads them gets the same answers as before.

A test can render the panel's picture to a bitmap and sample two points that tell the states apart. At (83, 20), the constraint alone should give the highlight colour of the cut, both options together should give the window background, and no options should give the fill of the left piece. At (83, 55), no options should give the cut and Split alone should give the background. I would change the checkboxes once by click and once through loaded settings, and check that the picture is repainted both times.

@@ -3,6 +3,8 @@
  * exposes as read-only properties and persists in a DataSet table named after the control.
  * SaveCustomSettings writes a one-row table before calling the base class, and LoadCustomSettings
  * reads that row back. The table and column names must therefore match in both methods.
+ * Below the checkboxes a small picture shows a sample shape cut with the current options. It is
+ * drawn from the two properties on every paint and is not part of the saved settings.
  */
 using System;
 using System.Data;
@@ -19,6 +21,14 @@
         private GroupBox groupBox1;
         private CheckBox cbxVH;
         private CheckBox cbxSplit;
+        private PictureBox picPreview;
+
+        // Measures of the preview picture in pixels. The gap is applied to each piece outwards, so
+        // it has to stay smaller than the margin.
+        private const int PreviewMargin = 12;
+        private const int PreviewGap = 6;
+        private const int PreviewSlant = 20;
+
         /// <summary>
         /// Reads the checkbox each time with no cached copy, so the value is always the current UI
         /// state.
@@ -75,6 +85,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbxVH = new System.Windows.Forms.CheckBox();
             this.cbxSplit = new System.Windows.Forms.CheckBox();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -82,6 +93,7 @@
             // 
             this.groupBox1.Controls.Add(this.cbxVH);
             this.groupBox1.Controls.Add(this.cbxSplit);
+            this.groupBox1.Controls.Add(this.picPreview);
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(200, 316);
@@ -97,6 +109,7 @@
             this.cbxVH.TabIndex = 1;
             this.cbxVH.Text = "Vertical/Horizontal constrained";
             this.cbxVH.UseVisualStyleBackColor = true;
+            this.cbxVH.CheckedChanged += new System.EventHandler(this.sliceOption_CheckedChanged);
             // 
             // cbxSplit
             // 
@@ -106,6 +119,17 @@
             this.cbxSplit.TabIndex = 0;
             this.cbxSplit.Text = "Split";
             this.cbxSplit.UseVisualStyleBackColor = true;
+            this.cbxSplit.CheckedChanged += new System.EventHandler(this.sliceOption_CheckedChanged);
+            // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.picPreview.Location = new System.Drawing.Point(17, 72);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(166, 110);
+            this.picPreview.TabIndex = 2;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
             // 
             // SliceOptionControl
             // 
@@ -115,6 +139,83 @@
             this.ResumeLayout(false);
 
         }
+        #endregion
+
+        #region preview
+
+        /// <summary>
+        /// Shared by both checkboxes. It also runs when loaded settings change a checkbox, so the
+        /// picture always matches the options.
+        /// </summary>
+        private void sliceOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a sample shape that is cut from top to bottom with the current options.
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            Rectangle shape = this.picPreview.ClientRectangle;
+            shape.Inflate(-PreviewMargin, -PreviewMargin);
+            // Too small for the slanted cut to stay inside the shape.
+            if (shape.Width <= 2 * PreviewSlant || shape.Height <= 0)
+                return;
+
+            int middle = shape.Left + shape.Width / 2;
+            Point dragTop = new Point(middle + PreviewSlant, shape.Top);
+            Point dragBottom = new Point(middle - PreviewSlant, shape.Bottom);
+
+            // Without the constraint the cut follows the drag exactly.
+            Point cutTop = dragTop;
+            Point cutBottom = dragBottom;
+            if (this.VHConstrained)
+            {
+                cutTop.X = middle;
+                cutBottom.X = middle;
+            }
+
+            int gap = this.Split ? PreviewGap : 0;
+            DrawPreviewPiece(g, shape.Left, cutTop, cutBottom, -gap);
+            DrawPreviewPiece(g, shape.Right, cutTop, cutBottom, gap);
+
+            if (this.VHConstrained)
+            {
+                // Show the freehand drag that was straightened.
+                using (Pen dragPen = new Pen(SystemColors.GrayText))
+                {
+                    dragPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    g.DrawLine(dragPen, dragTop, dragBottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of the shape between the outer side at outerX and the cut, moved
+        /// sideways by offset. The cut edge is highlighted.
+        /// </summary>
+        private static void DrawPreviewPiece(Graphics g, int outerX, Point cutTop, Point cutBottom, int offset)
+        {
+            Point[] corners = new Point[]
+            {
+                new Point(outerX + offset, cutTop.Y),
+                new Point(cutTop.X + offset, cutTop.Y),
+                new Point(cutBottom.X + offset, cutBottom.Y),
+                new Point(outerX + offset, cutBottom.Y)
+            };
+
+            g.FillPolygon(SystemBrushes.Control, corners);
+            g.DrawPolygon(SystemPens.ControlDark, corners);
+            using (Pen cutPen = new Pen(SystemColors.Highlight, 2f))
+            {
+                g.DrawLine(cutPen, corners[1], corners[2]);
+            }
+        }
+
         #endregion
 
         public override void BeforeTranferToToolDialog()
